Changing a winding can leave it half-changed. Setting its node numbers, terminal names, side or part number writes the high end first and then the low end. If the low end rejects its value, for example a node outside 0–20, the high end already holds the new value, so the winding ends up with a mix of old and new. Each change should either apply to both ends or leave both as they were, and still throw the same exception. Separately, ValidateTerminalNames should apply the same case-insensitive rules as the constructor and the name setter, and should return false rather than throw when given a null name.

A winding is two SchematicNode objects, _spHigh and _spLow, that must agree on side and part number. The constructor enforces that agreement, and CheckNames enforces the naming rules. After construction, though, the four overridden setters (CoreSide, NodeNumbers, PartNumber and TerminalNames) change the two nodes with two plain assignments in a row. None of them considers what happens when the second assignment throws.

That failure is realistic. The constructor's documentation limits valid nodes to 0–20, so the Node setter on SchematicNode probably rejects anything else. The Name setter probably rejects names that ValidateTerminalName would refuse. Take a winding with nodes {1, 2}. Assigning NodeNumbers = {5, 25} sets _spHigh.Node to 5, and then _spLow.Node = 25 most likely throws. The caller catches the exception and concludes the change failed, but NodeNumbers now returns {5, 2}. The TerminalNames setter has the same problem. CheckNames runs before anything is written, but it only checks the core, screen and equality rules. A name that the node's own validation refuses gets through CheckNames and fails on the second write, after the first name is already stored. The winding then carries a high name the caller never meant to keep.

CoreSide and PartNumber follow the same two-write pattern. I don't know whether those node setters can throw today. Still, they protect the one invariant the constructor checks: both ends share a side and a part number. If the second write ever failed, the winding would hold exactly the state the constructor throws WindingCoreSideAgreement or WindingPartNumberAgreement to prevent. So I want every one of these setters to go through the same all-or-nothing path.

The code itself suggests two possible fixes. The first is to validate both values up front and write only once both pass. For names, the file already calls SchematicNode.ValidateTerminalName, so part of that is possible. But I don't know which exception type the node setters throw when they reject a value, and checking in advance would mean copying the node's rules into this class and picking an exception myself. That would change what callers see. The second fix is to let the nodes validate as they do now, remember the old values, and restore them if either write fails. This keeps every exception exactly as the node raises it, and it works the same way for any property. I'm choosing the second.

I'll add one private generic helper, SetBothEnds<T>. It takes a getter and a setter for a node property and the two new values. It reads the current value from both ends and then writes high, then low. If either write throws, it writes both old values back and rethrows with a bare throw, so the original exception type and stack trace reach the caller unchanged. Restoring the old values should not throw, because those are values the nodes already accepted. Writing back the low end when its own write was the one that failed is redundant, but it is harmless, and it keeps the helper simple.

Func and Action live in System, and the file has no using directives yet, so I'll add using System at the top. The lambdas are short enough that T is inferred from the value arguments, and no call needs explicit type arguments.

With the helper in place, the CoreSide and PartNumber setters each become one call that passes value for both ends. NodeNumbers keeps its check that exactly two entries are given, still throwing InvalidNode, and then hands value[0] and value[1] to the helper. TerminalNames keeps its length check and its CheckNames call on the upper-cased names, since those rules belong to the winding and should fail before anything is written. The two writes then go through the helper. When restoring names, the getter returns the stored upper-cased form, and feeding that back through the Name setter should give the same stored value.

The second weakness is in ValidateTerminalNames. Schematic calls it to decide whether a pair of names is acceptable, and that answer should match what the constructor and setter actually allow. Today the last test is HighTerminal != LowTerminal, which is case-sensitive. The TerminalNames setter's own comment says names are checked "as the node stores them, upper-cased." The constructor checks High.Name and Low.Name, which therefore hold the upper-cased forms. So ValidateTerminalNames("h1", "H1") passes the equality test, while building a winding from those names would reach CheckNames with "H1" twice and throw WindingHighLowName. The core-name and screen-name checks in ValidateTerminalNames also receive the raw strings, whereas the setter passes upper-cased ones.

I'll make ValidateTerminalNames upper-case both names once, and then run the core, screen and equality checks on those forms, exactly as the setter does. The ValidateTerminalName calls keep getting the raw strings, because that is what the node receives before it stores anything. Upper-casing requires non-null strings, so the method returns false at once if either name is null. A null name can never produce a valid winding. Before this change, the null case depended on whatever SchematicNode does with null, probably an exception.

Here is what callers will notice. ValidateTerminalNames becomes stricter only for names that differ by case or that are core or screen names in lower case, and it returns false for null instead of possibly throwing. Those are exactly the pairs the constructor would reject anyway. The existing test that asserts false for bad pairs keeps passing, since stricter validation only turns some true results into false. The setters throw the same exceptions as before, and after a failure the winding reads back exactly as it did before the call. Every current constructor call, such as ("H1", "H2", 1, 2) or ("C1", "C2", 0, 0), goes through untouched code.

A few edge cases. Swapping names with TerminalNames = {"H2", "H1"} on an "H1"/"H2" winding works, because each node is independent and CheckNames sees two distinct names. Setting the same value twice, such as the same node numbers again, just rewrites identical values. An array of the wrong length is rejected before the helper runs, so no state is read or written in that case.

The tests should pin down the rollback itself. Build a winding with nodes 1 and 2, assign {5, 25}, expect the node setter's exception, and assert that NodeNumbers is still {1, 2}. The same shape works for names: assign a valid high name with an invalid low name, expect the throw, and assert that TerminalNames still returns the original pair. For validation, ValidateTerminalNames("h1", "H1") and ("H1", null) should both return false, and ("H1", "H2") should still return true.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SchematicDefinition {
     /// <summary>
     /// A schematic winding
@@ -40,15 +42,20 @@
         }
 
         /// <summary>
-        /// True, if both names are valid terminal names, neither is a core or screen name, and they differ
+        /// True, if both names are valid terminal names, neither is a core or screen name, and they differ.
+        /// The core, screen and equality checks use the upper-cased names, as the nodes store them.
         /// </summary>
         public static bool ValidateTerminalNames(string HighTerminal, string LowTerminal) {
+            if (HighTerminal == null || LowTerminal == null)
+                return false;
+            string High = HighTerminal.ToUpper();
+            string Low = LowTerminal.ToUpper();
             bool bRetval = true;
             bRetval &= SchematicNode.ValidateTerminalName(HighTerminal);
             bRetval &= SchematicNode.ValidateTerminalName(LowTerminal);
-            bRetval &= !(SchematicNode._IsCoreName(HighTerminal) || SchematicNode._IsCoreName(LowTerminal));
-            bRetval &= !(SchematicNode._IsScreenName(HighTerminal) || SchematicNode._IsScreenName(LowTerminal));
-            bRetval &= HighTerminal != LowTerminal;
+            bRetval &= !(SchematicNode._IsCoreName(High) || SchematicNode._IsCoreName(Low));
+            bRetval &= !(SchematicNode._IsScreenName(High) || SchematicNode._IsScreenName(Low));
+            bRetval &= High != Low;
             return bRetval;
         }
         /// <summary>
@@ -64,15 +71,39 @@
         }
 
         /// <summary>
-        /// The side of the auto-generated schematic drawing this part should appear on
+        /// Assigns a value to each end of the winding as one step. If the assignment to either end
+        /// throws, both ends are restored to the values they had before and the exception is rethrown,
+        /// so a failed change never leaves the winding half-updated.
+        /// </summary>
+        /// <typeparam name="T">The type of the property being assigned</typeparam>
+        /// <param name="Get">Reads the property from a node</param>
+        /// <param name="Set">Writes the property to a node</param>
+        /// <param name="HighValue">The new value for the high end</param>
+        /// <param name="LowValue">The new value for the low end</param>
+        private void SetBothEnds<T>(Func<SchematicNode, T> Get, Action<SchematicNode, T> Set, T HighValue, T LowValue) {
+            T oldHigh = Get(_spHigh);
+            T oldLow = Get(_spLow);
+            try {
+                Set(_spHigh, HighValue);
+                Set(_spLow, LowValue);
+            }
+            catch {
+                Set(_spHigh, oldHigh);
+                Set(_spLow, oldLow);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The side of the auto-generated schematic drawing this part should appear on.
+        /// Both ends change together, or neither does.
         /// </summary>
         public override CoreSide CoreSide {
             get {
                 return _spHigh.CoreSide;
             }
             set {
-                _spHigh.CoreSide = value;
-                _spLow.CoreSide = value;
+                SetBothEnds(n => n.CoreSide, (n, v) => n.CoreSide = v, value, value);
             }
         }
         /// <summary>
@@ -85,17 +116,19 @@
             set {
                 if (value.Length != 2)
                     throw new SchematicException(SchematicExceptionType.InvalidNode);
-                _spHigh.Node = value[0];
-                _spLow.Node = value[1];
+                // If either node rejects its number, both keep their previous numbers.
+                SetBothEnds(n => n.Node, (n, v) => n.Node = v, value[0], value[1]);
             }
         }
+        /// <summary>
+        /// The part number shared by both ends. Both ends change together, or neither does.
+        /// </summary>
         public override byte PartNumber {
             get {
                 return _spHigh.PartNumber;
             }
             set {
-                _spHigh.PartNumber = value;
-                _spLow.PartNumber = value;
+                SetBothEnds(n => n.PartNumber, (n, v) => n.PartNumber = v, value, value);
             }
         }
         /// <summary>
@@ -110,8 +143,8 @@
                 if (value.Length != 2)
                     throw new SchematicException(SchematicExceptionType.WindingHighLowName);
                 CheckNames(value[0].ToUpper(), value[1].ToUpper());
-                _spHigh.Name = value[0];
-                _spLow.Name = value[1];
+                // If either node rejects its name, both keep their previous names.
+                SetBothEnds(n => n.Name, (n, v) => n.Name = v, value[0], value[1]);
             }
         }
         /// <summary>
